When a step or a typed number takes the number panel's value out of range, the value always lands on the opposite end of the range. With a range of 1 to 9999, pressing -10 at 5 shows 9999, which is awkward when browsing ids with the large step buttons.

Let whoever sets up a panel choose, in the Inspector or from code, between today's behaviour, stopping at the nearest end, and carrying the overshoot round to the other side. The choice should cover step buttons, typed numbers and changed bounds alike. Existing panels must behave exactly as they do now.

CheckIndex is where the panel decides what an out-of-range value becomes, and it knows only one answer. A value below MinValue becomes MaxValue - 1, and a value at or above MaxValue becomes MinValue. For the single-step buttons that reads as a natural roll-over, because the value is never more than one past the end. For the steps of 10, 100 and 1000 it throws away how far the step went.

RC_PlayerCheck shows why this matters: it sets MinValue to 1 and MaxValue to 10000 and loads a model by CurrValue. At 5, btn_m10 computes -5, which is below 1, so the panel shows 9999. At 9995, btn_p10 computes 10005, which is not below 10000, so the panel shows 1. Someone trying to get near an end of the range is thrown to the other end instead, and pressing the opposite button does not bring them back to where they were.

There are two sensible alternatives, and they suit different uses. Stopping at the nearest end suits ids, where the ends mean something. Carrying the remainder round suits a list browsed in a loop, where +10 followed by -10 should return to the start. I want to offer both beside the present rule, so a three-way choice fits better than a boolean, which would leave one of them out or need a second flag later.

I call the choices Jump, Clamp and Cycle. Jump is today's rule and must be the default. It also has to be the first enum member, because the field is serialized so it can be set in the Inspector, and zero is then the harmless value. The field initializer says Jump as well, so a panel saved before the setting exists keeps its behaviour.

The property follows the pattern of the bounds: its setter stores the mode and calls CheckIndex at once. A value already in range is untouched by that call, whatever the mode. Because the CurrValue setter does not check anything, a value put out of range there may still be waiting, and it is then brought in by the newly chosen rule, which is what I would expect from the panel.

The rule itself moves into one function, FitToRange, which takes a candidate and returns the value to hold. CheckIndex uses it for whatever CurrValue holds, and the buttons use it for the result of a step. Writing separate handling into each button case would be the other obvious route, but the switch already repeats the same add-then-check pair ten times, and the typed path and the bounds setters would still need the rule as well.

The step needs some care with arithmetic. Today each case adds straight into an int. If MaxValue is close to the largest int, adding 1000 can turn the sum negative, and a clamp looking only at that sum would conclude the value is below the minimum and stop at the wrong end. So StepValue adds in long and hands the unreduced sum to FitToRange, which lets Clamp and Cycle see which side was really crossed.

Jump should not pick up a different result from that. In its branch I cut the sum back to int with an unchecked cast before comparing, so the comparison sees the same number the plain int addition produces now. It is a curious corner, but the promise is that existing panels do exactly what they do today, and the cast costs one line. After that the two comparisons and the two outcomes are the ones CheckIndex has now.

Clamp is the smaller of the value and MaxValue - 1, and then the larger of that and MinValue. The order matters for an empty range. Bounds are set one at a time, so a panel can briefly have MinValue 1 and MaxValue 1. With a value of 0, applying the minimum last gives 1, where Jump gives 0. When MaxValue then rises to 10000, Clamp leaves the value at 1, while Jump moves the 0 to 9999.

Cycle takes the distance from MinValue modulo the size of the range. The remainder in C# takes the sign of the left operand, so a negative one has the size added back. An empty or inverted range would otherwise mean dividing by zero or by a negative size, so it returns MinValue before reaching the remainder. A step larger than the whole range works without a loop: with a range of 1 to 9, +100 from 3 lands on 4.

Going back to the two presses, under Jump they still give 9999 and 1. Under Clamp, btn_m10 at 5 gives 1 and btn_p10 at 9995 gives 9999. Under Cycle, the first gives a distance of -6, which becomes 9993 in a range of 9999 values, so the panel shows 9994; the second gives a distance of 10004, whose remainder is 5, so it shows 6. Pressing the opposite button from 9994 or 6 returns to 5 or 9995.

Typed numbers already go through CheckIndex, so they follow the mode with only their comment changing. With a range of 0 to 99, typing 250 gives 0, 99 or 50 in the three modes. I leave the condition that accepts only positive input as it is, since it concerns what counts as a typed number and not what happens at the ends. The comments on the bounds and at the top of the class describe only the jump, so they have to be reworded too.

btn_m1l and btn_p1l step and then apply. With Clamp at an end, the step changes nothing and the callback still receives the current value. I keep that, because the button promises to apply and btn_load also sends the current value without asking whether it is new. Suppressing the call would make a press appear dead, and a receiver that wants to skip a repeated number can compare it itself.

A test should pin the two presses above in all three modes, first of all in the default one without touching the setting. It should also cover a value exactly at MaxValue - 1 that stays put, both empty-range orders of setting the bounds, a step larger than the range under Cycle, and +1000 close to the largest int under Clamp, which must stop at MaxValue - 1. Checking the input field's text together with CurrValue is worthwhile, since CheckIndex has to write the fitted value every time.

@@ -1,6 +1,7 @@
 /*
- * A panel holding one integer that wraps within MinValue up to, but not including, MaxValue. Step
- * buttons change the value, and CheckIndex wraps it and writes it to the input field. The load
+ * A panel holding one integer kept within MinValue up to, but not including, MaxValue. LimitMode
+ * chooses what happens to a value that leaves this range. Step buttons change the value, and
+ * CheckIndex brings it into range and writes it to the input field. The load
  * buttons and the Enter key in the field pass the value to OnLoadClickCallback, together with an
  * action the receiver may run afterwards. Typed text is read back from a separate display text,
  * and only positive numbers are taken from it.
@@ -48,9 +49,9 @@
         get {
             return this.mMinValue;
         } set {
-            // Setting a bound re-wraps the current value at once. Raising the minimum above the
-            // value moves it to MaxValue - 1, not to the minimum: with Max 10, setting Min 5 while
-            // the value is 0 gives 9.
+            // Setting a bound brings the current value into range at once, in the way LimitMode
+            // says. With Max 10, setting Min 5 while the value is 2 gives 9 in Jump, 5 in Clamp
+            // and 7 in Cycle.
             mMinValue = value;
             CheckIndex();
         }
@@ -62,6 +63,33 @@
             return this.mMaxValue;
         } set {
             mMaxValue = value;
+            CheckIndex();
+        }
+    }
+
+    /// <summary>範囲外になった値の扱い.</summary>
+    public enum LimitType
+    {
+        // Jump stays first: it is the value a panel has when nothing was chosen for it.
+        /// <summary>反対側の端へ移動する.</summary>
+        Jump,
+        /// <summary>近い方の端で止まる.</summary>
+        Clamp,
+        /// <summary>はみ出した分を持ち越して循環する.</summary>
+        Cycle,
+    }
+
+    /// <summary>範囲外の値の扱い.</summary>
+    [SerializeField]
+    private LimitType mLimitMode = LimitType.Jump;
+    /// <summary>範囲外の値の扱いを変更.</summary>
+    public LimitType LimitMode {
+        get {
+            return this.mLimitMode;
+        } set {
+            // Like the bounds, a new mode is applied to the current value at once. A value that is
+            // already in range does not move.
+            mLimitMode = value;
             CheckIndex();
         }
     }
@@ -142,16 +170,53 @@
     /// <summary>値.</summary>
     private void CheckIndex()
     {
-        // Values wrap instead of clamping: below the minimum jumps to one less than the maximum, at
-        // or above the maximum jumps to the minimum. With Min 0 and Max 1, pressing +1 from 0 gives
-        // 1, which wraps back to 0.
-        if (this.CurrValue < this.MinValue) {
-            this.CurrValue = this.MaxValue - 1;
-        } else if (this.MaxValue <= this.CurrValue) {
-            this.CurrValue = this.MinValue;
-        }
-        // Rewrites the field after every check so it always shows the wrapped value.
+        this.CurrValue = FitToRange(this.CurrValue);
+        // Rewrites the field after every check so it always shows the value in range.
         this.inputNumberScr.text = this.CurrValue + string.Empty;
+    }
+
+    /// <summary>値を増減する.</summary>
+    /// <param name="step">増減する量.</param>
+    private void StepValue(int step)
+    {
+        // Added as long, so that a step past the end of int still shows which end it crossed.
+        this.CurrValue = FitToRange((long)this.CurrValue + step);
+        CheckIndex();
+    }
+
+    /// <summary>LimitModeに従って値を範囲内に収める.</summary>
+    /// <param name="value">収める前の値.</param>
+    /// <returns>範囲内に収めた値.</returns>
+    private int FitToRange(long value)
+    {
+        switch (this.mLimitMode) {
+        case LimitType.Clamp:
+            // The minimum is applied last, so an empty range gives the minimum.
+            return (int)Math.Max(this.MinValue, Math.Min(value, (long)this.MaxValue - 1));
+        case LimitType.Cycle:
+            long size = (long)this.MaxValue - this.MinValue;
+            // Bounds are set one at a time, so the range can be empty in between.
+            if (size <= 0) {
+                return this.MinValue;
+            }
+            long offset = (value - this.MinValue) % size;
+            // The remainder of a value below the minimum is negative or zero.
+            if (offset < 0) {
+                offset += size;
+            }
+            return (int)(this.MinValue + offset);
+        default:
+            // Below the minimum jumps to one less than the maximum, at or above the maximum jumps
+            // to the minimum, however far the value went. The cast gives the same number as plain
+            // int addition.
+            int number = unchecked((int)value);
+            if (number < this.MinValue) {
+                return this.MaxValue - 1;
+            } else if (this.MaxValue <= number) {
+                return this.MinValue;
+            }
+            return number;
+        }
     }
 
     /// <summary>適用時のコールバックを呼ぶ.</summary>
@@ -169,38 +234,28 @@
     {
         switch (btn.name) {
         case "btn_p1":
-            // The increment goes through the property's getter and setter, and CheckIndex then
-            // wraps the result.
-            ++CurrValue;
-            CheckIndex();
+            StepValue(1);
             break;
         case "btn_m1":
-            --CurrValue;
-            CheckIndex();
+            StepValue(-1);
             break;
         case "btn_p10":
-            CurrValue += 10;
-            CheckIndex();
+            StepValue(10);
             break;
         case "btn_m10":
-            CurrValue -= 10;
-            CheckIndex();
+            StepValue(-10);
             break;
         case "btn_p100":
-            CurrValue += 100;
-            CheckIndex();
+            StepValue(100);
             break;
         case "btn_m100":
-            CurrValue -= 100;
-            CheckIndex();
+            StepValue(-100);
             break;
         case "btn_p1000":
-            CurrValue += 1000;
-            CheckIndex();
+            StepValue(1000);
             break;
         case "btn_m1000":
-            CurrValue -= 1000;
-            CheckIndex();
+            StepValue(-1000);
             break;
         case "btn_load":
             // A typed value is taken in before the current value is sent.
@@ -209,17 +264,16 @@
                 // 決定なので何もしない.
             });
             break;
-        // Steps by one and applies the result in a single click.
+        // Steps by one and applies the result in a single click. In Clamp the value stays at the
+        // end of the range and is applied again.
         case "btn_m1l":
-            --CurrValue;
-            CheckIndex();
+            StepValue(-1);
             OnLoadCallback(() => {
                 // 決定なので何もしない.
             });
             break;
         case "btn_p1l":
-            ++CurrValue;
-            CheckIndex();
+            StepValue(1);
             OnLoadCallback(() => {
                 // 決定なので何もしない.
             });
@@ -255,8 +309,8 @@
         if (0 < inputNum) {
             if (inputNum != this.CurrValue) {
                 this.CurrValue = inputNum;
-                // A typed value is wrapped like a stepped one: with Max 100, typing 250 gives the
-                // minimum.
+                // A typed value is brought into range like a stepped one: with Min 0 and Max 100,
+                // typing 250 gives 0 in Jump, 99 in Clamp and 50 in Cycle.
                 this.CheckIndex();
             }
         }
